The header panel's AR availability check does nothing. It runs on Start and on every timer pre-tick while _isArAvailable is false, but it is empty. The flag therefore never becomes true, the check repeats forever for no purpose, and ArButton never reflects whether the player's free AR try is ready.

The check should decide from the player's stored AR data and the static cooldown whether a free try is ready, and show or hide ArButton to match. After a server try it must be worked out again, because a used try starts a new cooldown. Without this, the button's state never tracks the cooldown.

Today Start subscribes OnTickHandler to the timer's OnPreTick and calls it once with currentDateTime. It then calls CheckArAvailbale() a second time directly. OnTickHandler returns early when _isArAvailable is true and otherwise calls CheckArAvailbale(), which has an empty body. Nothing ever assigns _isArAvailable, so it stays false. Every tick makes the call and gets nothing, and ArButton is never touched. The currentTime that the tick passes in is dropped before the check could use it.

The rest of this class already shows what "available" has to mean. When a reward is stored, BulkCommandForceSuccess computes the next free try as LastFreeTryTime.Value.AddSeconds(cooldown), with cooldown read from staticStorage.StaticData.AgumentReality.Cooldown. The check should use the same rule: a free try is ready when that moment is not later than the current game time. I give CheckArAvailbale a DateTime parameter and pass it the tick's currentTime, so it compares against the game timer rather than reading a clock of its own. Both values come from the game's own time, so they are probably on the same basis.

LastFreeTryTime is read through .Value, so it is nullable. A player who has never had a free try has no value there, and I treat that case as available instead of letting .Value throw. The result goes into _isArAvailable, and ArButton.SetActive follows it. This keeps the existing OnTickHandler early return meaningful: once a free try is ready, later ticks stop checking, which is the behaviour the header comment already describes.

The component is also built in tests with only AlleyController assigned, so ArButton is null there. If SetActive ran unguarded, Start would throw in those tests. I guard that one call with a null check, the way the panel must tolerate an unwired button in any scene setup.

Once _isArAvailable is true nothing recomputes it, so a used try would leave the button shown indefinitely. TryAugmentRealitySuccessHandler is where the player's AugmentedReality gets a new LastFreeTryTime through SaveAugmentedReality. Right after the AugmentManager fields are filled, I run the check again with gameTimer.currentDateTime. With a fresh LastFreeTryTime the check normally yields false, the button hides, and ticks resume checking until the cooldown passes. If the server left LastFreeTryTime unchanged (probably a paid try), the recheck simply confirms the previous state. The stored-reward branch of BulkCommandForceSuccess does not modify LastFreeTryTime, so it needs no recheck.

The extra direct CheckArAvailbale() call in Start becomes redundant. On the first call _isArAvailable is false, so OnTickHandler already runs the check with the right time. I drop the extra call and extend the Start comment to say that this first call also sets the button. I also mend the class header comment so it says what the check now decides. The other handlers keep their current behaviour. ArClick still opens the AR window, and the no-lives and shop flows are unrelated.

Take LastFreeTryTime at 12:00:00, a cooldown of 3600 and a tick at 12:30:00. Today the check does nothing, _isArAvailable stays false and ArButton keeps whatever state it had in the scene. With the change, 13:00:00 is later than 12:30:00, so the flag is false and the button is hidden. At a tick of exactly 13:00:00, 13:00:00 <= 13:00:00, so the flag becomes true, the button shows and later ticks return early. For a player with no LastFreeTryTime, the first call in Start already makes it available.

A test should pin down the boundary and the reset. Equal times count as available and a second earlier does not. A null LastFreeTryTime counts as available. Start must not throw when ArButton is unassigned. After a success response with a new LastFreeTryTime, _isArAvailable must go back to false so that ticks resume checking.

@@ -2,7 +2,9 @@
  * Handlers for the top header bar. The shop and coin shop buttons open the same shop window but
  * log different analytics events; the other buttons open their own windows. Start subscribes to
  * the game timer's pre-tick and OnDestroy unsubscribes, and each tick repeats the AR availability
- * check while _isArAvailable is false. The private AR handlers either use the AR data stored on
+ * check while _isArAvailable is false; the check shows ArButton only once a free try is ready
+ * (no free try taken yet, or the last one plus the static cooldown has passed). The private AR
+ * handlers either use the AR data stored on
  * the player or request a new try from the server. They then copy the reward, character and next
  * free-try time into AugmentManager, close the preloader and move from the alley scene to AR.
  */
@@ -54,20 +56,29 @@
         // Unsubscribing first keeps at most one subscription of this handler on the timer.
         GameManager.Instance.gameTimer.OnPreTick -= OnTickHandler;
         GameManager.Instance.gameTimer.OnPreTick += OnTickHandler;
-        // Called once at once, so the check runs without waiting for the first tick.
+        // Called once at once, so the check runs without waiting for the first tick. This also
+        // sets ArButton to match the player's current free-try state.
         OnTickHandler(GameManager.Instance.gameTimer.currentDateTime);
-
-        CheckArAvailbale();
     }
 
-    private void CheckArAvailbale()
+    private void CheckArAvailbale(DateTime currentTime)
     {
+        var augmentedReality = GameManager.Instance.playerBl.AugmentedReality;
+        var cooldown = GameManager.Instance.staticStorage.StaticData.AgumentReality.Cooldown;
+        // A free try is ready when the player has never had one, or when the last one plus the
+        // static cooldown in seconds is not later than now; for example, a last try at 12:00:00
+        // with a cooldown of 3600 becomes available at 13:00:00.
+        _isArAvailable = !augmentedReality.LastFreeTryTime.HasValue
+            || augmentedReality.LastFreeTryTime.Value.AddSeconds(cooldown) <= currentTime;
+        if (ArButton != null) {
+            ArButton.SetActive(_isArAvailable);
+        }
     }
 
     private void OnTickHandler(DateTime currentTime)
     {
         if (_isArAvailable) return;
-        CheckArAvailbale();
+        CheckArAvailbale(currentTime);
     }
 
     private void BulkCommandForceSuccess(NetManager.BulkCommandNetResponse bulkCommandNetResponse) {
@@ -107,6 +118,9 @@
         GameManager.Instance.AugmentManager.Reward = response.ResponseData.Reward;
         GameManager.Instance.AugmentManager.ArCharacterId = response.ResponseData.Character;
         GameManager.Instance.AugmentManager.AugumentFreeTryTime = response.ResponseData.TimeToFreeTry;
+        // The try may have started a new cooldown, so availability is worked out again; while it
+        // is false the ticks keep checking until the next free try is ready.
+        CheckArAvailbale(GameManager.Instance.gameTimer.currentDateTime);
         GlobalsController.Instance.sceneChangerController.AlleyToAugment();
     }
 
